Loading the workstation cache gives wrong link lists in some cases. A workstation that has tests but no results gets a blank result entry. One that has results but no tests loses all its results. Two workstations that share a code collapse into one, which carries the links of both, while the other disappears. The load also reads every test and result combination, so the row count multiplies for large workstations. Each workstation should load as its own entry with exactly its own tests and results, still in code order, and the amount read should grow with the number of links.

ReadPersistent gets everything from one statement that joins workstations to both xref_wstotest and xwsres. The two link tables have nothing to do with each other except the workstation id, so the database returns every test paired with every result. The loop then has to undo that, with a Find on testlist and another on resultList for every row. The three faults in the task all come from that shape or from the way the rows are regrouped afterwards.

The first fault is the blank result. When a workstation has tests but no row in xwsres, the left join fills x_rsid, x_id and x_wid from wsr with null. The loop only checks x_testid before going on, so the row reaches the result part, finds no entry whose ResultId equals null, and adds a WorkstationResultsDto built from nulls. Later rows do find an entry with a null ResultId, because null compares equal to null for int?, so there is exactly one blank entry rather than many.

Take a workstation with id 7, two tests 11 and 12, and no results. The join gives two rows, (11, null) and (12, null). Today testlist ends up with 11 and 12, which is right, and resultList ends up with one entry whose Id and ResultId are both null. With links loaded separately, the result query yields no row for workstation 7, so resultList stays empty and testlist still holds 11 and 12.

The second fault is the mirror image. The loop skips a row entirely when x_testid is null, and the existing comment even says that this includes its result columns. A workstation with id 9 that carries results 31 and 32 but has no tests yields two rows, both with a null x_testid, and both are skipped. Its resultList is empty today even though two links are stored. Under the new load each of those links is its own row, so resultList holds 31 and 32.

The third fault is in the regrouping. The rows are grouped by w_code, and one WorkstationDto is built from the first row of each group. If ids 4 and 5 share a code, only one of them is cached, and the tests and results of both go onto it, with WsId values pointing at two different workstations. The other id is simply absent. The move-worklist dialog looks a workstation up by its selected id, and several screens do the same with an id passed to them, so an absent id matters. The code may well be unique in practice, but nothing in the load depends on that being so once I work by id.

The smallest repair would keep the single join, test x_testid and x_rsid independently, and group by w_id. That would cure the wrong lists, but it leaves the product in place. A workstation with 40 tests and 60 results produces 2400 rows, each carrying all the workstation columns, and each going through the two list searches. Read separately, the same data is one workstation row plus 40 and 60 link rows, 101 in total. Since the join is the root of the first two faults, I prefer to remove it rather than keep compensating for it.

So I split the load into three statements on the same proxy. The first returns one row per workstation, joined only to facilities for the fname that fills Facility. The instruments join goes, since the instrument is taken from InstrumentModel's cache and none of the inst_ columns is used to build the DTO. The second returns test links with their ts_code and ts_name, and the third returns result links with rs_code and rs_name. An outer join to teststatic and resultstatic stays, so that a link whose test or result definition is missing still loads, as it does now.

While the workstation rows are read I keep a dictionary from id to DTO, and each link row finds its owner there by x_wid. That removes the Distinct over codes, the repeated filtering of the whole table for every code, and the CopyToDataTable per group. Two small helpers attach the tests and the results, and a third resolves the owner, so neither kind of link can influence the other again.

Order deserves care because callers see it. The cache must still come out in w_code order, so the first statement sorts by that and uses w_id to settle ties between shared codes. Within one workstation, tests come in ts_code order and results in rs_code order today, and both link statements sort the same way. I add the link's own id as the last key, so that if the same test is linked twice the oldest link is kept, instead of whichever the server happens to return first.

I keep the rule that a test or result appears at most once per workstation. The join made that check necessary, but it also hides genuine duplicate rows in the link tables, and dropping it would suddenly show those to callers. Links with a null x_testid or x_rsid are filtered out in the statements themselves. For tests that matches the present skip. For results it is the intended difference, since a link that names no result says nothing useful.

Three statements do not see one instant in the way a single one does. Another client could add a workstation between the first and the later ones, and its links would then arrive with an x_wid that has no DTO. The owner lookup returns null for that and the link is ignored, rather than failing the whole load. A link removed or added in between is picked up or missed by a small margin, which I think is acceptable for a cache that is only as fresh as its last load anyway.

Failure behaviour should stay as it is. A null w_type, w_status or w_referenceby still throws while the DTO is being built and sends the load to the catch block, and I keep that note beside the code. An exception from either link query takes the same route before Persistent is assigned, so a half-linked list does not replace the cache. That relies on DtQuery throwing on failure, which it probably does, but I still have to check that it does not hand back an empty table instead.

The method keeps its name, its lack of parameters and its return type, because the persistent builder registers it as a delegate as well as calling it directly. DbLastModified is still computed from the workstation rows. It is a maximum, so having one row per workstation rather than many gives the same value. The remarks at the top of the file about one joined query and grouping by code become false, so they have to change with the code.

A test should pin down the four shapes: tests without results gives an empty resultList, results without tests gives all of them, both together gives each link once in code order, and neither gives two empty lists. A fifth case should store two workstations with the same code and check that both ids are cached, each with only its own links and matching WsId values. It is also worth storing the same test link twice and checking that a single entry comes back, carrying the lower x_wstotestid.

@@ -1,7 +1,8 @@
 /*
- * Keeps a static in-memory cache of workstations. ReadPersistent fills it from one joined MySQL
- * query, grouping the rows by workstation code into DTOs that carry their test and result link
- * lists. The lookup methods only filter that cache and never touch the database. InsertOrUpdate
+ * Keeps a static in-memory cache of workstations. ReadPersistent fills it from three MySQL
+ * queries: the workstations themselves, then their test links and their result links, which are
+ * attached to the DTOs by workstation id.
+ * The lookup methods only filter that cache and never touch the database. InsertOrUpdate
  * and Delete write the workstation row and its link rows through one proxy, driven by each DTO's
  * Status. They then change the cache and broadcast the change. Failures are logged and recorded in
  * the shared static Status rather than thrown, and ReadPersistent must run before any lookup
@@ -61,33 +62,48 @@
 
         public WorkstationModel() { }
 
+        /// <summary>
+        /// Loads every workstation as its own DTO, in code order. Test links and result links are
+        /// read independently of each other, so a workstation may have either kind without the
+        /// other; a kind with no links leaves its list empty.
+        /// </summary>
         public static List<WorkstationDto> ReadPersistent()
         {
             try
               {
                 Status = new DataBaseStatus();
-                // The left joins yield one row per workstation, test link and result link
-                // combination. A workstation with no links still yields one row, with null link
-                // columns.
-                const string query = @"
+                // One row per workstation. The link tables are not joined here, because joining
+                // both would pair every test with every result.
+                const string wsQuery = @"
 SELECT
     ws.w_id,ws.w_code,ws.w_name,ws.w_instrument,ws.w_status,ws.w_facility,ws.w_allowaddtests,
     ws.w_download,ws.w_referenceby,ws.w_sampletype,ws.w_type,ws.lastmodified,
     ws.w_labelprinter, ws.w_labelscript, ws.w_labelscount,
-    ins.inst_id,ins.inst_type,ins.inst_referenceby,ins.inst_attributes,ins.inst_devid,ins.inst_wstype,
-    wst.x_testid,wst.x_wstotestid,wst.x_wid,
-    wsr.x_rsid,wsr.x_id,wsr.x_wid,
-    ts.ts_code,ts.ts_name,
-    rs.rs_code, rs.rs_name,
-    f.fcode,f.fname,f.ftype
+    f.fname
 From workstations ws
-Left Join instruments ins on ins.inst_id = ws.w_instrument
-Left Join xref_wstotest wst on wst.x_wid = ws.w_id
-Left Join xwsres wsr on wsr.x_wid = ws.w_id
+LEFT JOIN facilities f ON f.fid = ws.w_facility
+order by ws.w_code,ws.w_id";
+
+                // One row per test link. The link id comes last in the order, so the oldest of
+                // several links to the same test is the one that is kept.
+                const string testQuery = @"
+SELECT
+    wst.x_wstotestid,wst.x_wid,wst.x_testid,
+    ts.ts_code,ts.ts_name
+From xref_wstotest wst
 Left Join teststatic ts on ts.ts_id = wst.x_testid
+Where wst.x_testid Is Not Null
+order by wst.x_wid,ts.ts_code,wst.x_wstotestid";
+
+                // One row per result link, ordered in the same way.
+                const string resultQuery = @"
+SELECT
+    wsr.x_id,wsr.x_wid,wsr.x_rsid,
+    rs.rs_code,rs.rs_name
+From xwsres wsr
 Left Join resultstatic rs on rs.rs_id = wsr.x_rsid
-LEFT JOIN facilities f ON f.fid = ws.w_facility
-order by ws.w_code,ts.ts_code,rs.rs_code";
+Where wsr.x_rsid Is Not Null
+order by wsr.x_wid,rs.rs_code,wsr.x_id";
 
                 using (var dbSQL = new MySqlClientProxy())
                 {
@@ -96,27 +112,20 @@
                     // Reset before querying, so an empty table leaves the timestamp at MinValue.
                     DbLastModified = DateTime.MinValue;
 
-                    var dt = dbSQL.DtQuery(query);
+                    var dt = dbSQL.DtQuery(wsQuery);
                     if (dt.Rows.Count > 0)
                     {
                         // MAX skips nulls; when every value is null, Compute returns DBNull.
                         var dtmax = dt.Compute("MAX(lastmodified)", null);
                         DbLastModified = dtmax == DBNull.Value ? DateTime.Now : (DateTime)dtmax;
 
-                        // Anonymous types compare by value, so Distinct leaves one entry per code.
-                        // Workstations sharing a code are merged into a single DTO built from the
-                        // first row of the group.
-                        var codel = dt.AsEnumerable().Select(
-                            r => new { ws = r.Field<string>("w_code") }).Distinct().ToList();
-                        foreach (var ws in codel)
+                        // Link rows find their workstation here by id, so workstations sharing a
+                        // code stay separate.
+                        var wsById = new Dictionary<int, WorkstationDto>();
+                        foreach (DataRow dtr in dt.Rows)
                         {
-                            // The group is never empty, because its code was taken from dt itself.
-                            DataTable dtgroup = dt.AsEnumerable().Where(r => r.Field<string>("w_code") == ws.ws).CopyToDataTable();
-                            var dtr = dtgroup.Rows[0];
-
-                            // Workstation columns repeat on every row of the group, so the first
-                            // row is enough. A null w_type, w_status or w_referenceby makes .Value
-                            // throw, which sends the whole load to the catch block.
+                            // A null w_type, w_status or w_referenceby makes .Value throw, which
+                            // sends the whole load to the catch block.
                             var wsDto = new WorkstationDto()
                             {
                                 Id = dtr.ToInt("w_id"),
@@ -138,6 +147,7 @@
                                 Status = eStatus.Read
                             };
                             result.lDto.Add(wsDto);
+                            wsById[wsDto.Id.Value] = wsDto;
 
                             // Instrument is linked only when InstrumentModel's cache is already
                             // loaded and holds a matching id.
@@ -146,46 +156,10 @@
                             {
                                 wsDto.Instrument = insdto;
                             }
-
-                            foreach (DataRow row in dtgroup.Rows)
-                            {
-                                // A row without a test link is skipped whole, including its result
-                                // columns.
-                                if (row.ToInt("x_testid") == null) continue;
-
-                                // The join produces a cross product, so duplicates are skipped.
-                                // For example, 2 tests × 3 results give 6 rows, which become 2
-                                // test entries and 3 result entries.
-                                if (wsDto.testlist.Find(ts => ts.TestId == row.ToInt("x_testid")) == null)
-                                {
-                                    var wsTestDto = new WorkstationTestsDto()
-                                    {
-                                        WsToTestId = row.ToInt("x_wstotestid"),
-                                        WsId = row.ToInt("x_wid").Value,
-                                        TestId = row.ToInt("x_testid").Value,
-                                        Status = eStatus.Read,
-                                        TestCode = row.ToDbString("ts_code"),
-                                        TestName = row.ToDbString("ts_name")
-                                    };
-                                    wsDto.testlist.Add(wsTestDto);
-                                }
-
-                                if (wsDto.resultList.Find(rs => rs.ResultId == row.ToInt("x_rsid")) == null)
-                                {
-                                    var wsResultsDto = new WorkstationResultsDto()
-                                    {
-                                        Id = row.ToInt("x_id"),
-                                        WsId = row.ToInt("x_wid"),
-                                        ResultId = row.ToInt("x_rsid"),
-                                        Status = eStatus.Read,
-                                        ResultCode = row.ToDbString("rs_code"),
-                                        ResultName = row.ToDbString("rs_name")
-                                    };
-                                    wsDto.resultList.Add(wsResultsDto);
-                                }
-
-                            }
                         }
+
+                        attachWSTests(dbSQL.DtQuery(testQuery), wsById);
+                        attachWSResults(dbSQL.DtQuery(resultQuery), wsById);
                     }
 
                     // ToList makes Persistent a separate list from result.lDto.
@@ -202,6 +176,70 @@
                 // list and the error details in Status.
                 return new List<WorkstationDto>();
               }
+        }
+
+        /// <summary>
+        /// Finds the loaded workstation that a link row belongs to. Returns null when x_wid is null
+        /// or names a workstation that was not loaded, such as one added between the queries.
+        /// </summary>
+        private static WorkstationDto findLinkOwner(DataRow row, Dictionary<int, WorkstationDto> wsById)
+        {
+            var wsId = row.ToInt("x_wid");
+            if (wsId == null) return null;
+
+            WorkstationDto owner;
+            return wsById.TryGetValue(wsId.Value, out owner) ? owner : null;
+        }
+
+        /// <summary>
+        /// Adds each test link to its workstation, in row order. A test linked more than once to
+        /// the same workstation is added only the first time.
+        /// </summary>
+        private static void attachWSTests(DataTable dtTests, Dictionary<int, WorkstationDto> wsById)
+        {
+            foreach (DataRow row in dtTests.Rows)
+            {
+                var wsDto = findLinkOwner(row, wsById);
+                if (wsDto == null) continue;
+
+                var testId = row.ToInt("x_testid");
+                if (wsDto.testlist.Find(ts => ts.TestId == testId) != null) continue;
+
+                wsDto.testlist.Add(new WorkstationTestsDto()
+                {
+                    WsToTestId = row.ToInt("x_wstotestid"),
+                    WsId = row.ToInt("x_wid").Value,
+                    TestId = testId.Value,
+                    Status = eStatus.Read,
+                    TestCode = row.ToDbString("ts_code"),
+                    TestName = row.ToDbString("ts_name")
+                });
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as attachWSTests, applied to the result links.
+        /// </summary>
+        private static void attachWSResults(DataTable dtResults, Dictionary<int, WorkstationDto> wsById)
+        {
+            foreach (DataRow row in dtResults.Rows)
+            {
+                var wsDto = findLinkOwner(row, wsById);
+                if (wsDto == null) continue;
+
+                var resultId = row.ToInt("x_rsid");
+                if (wsDto.resultList.Find(rs => rs.ResultId == resultId) != null) continue;
+
+                wsDto.resultList.Add(new WorkstationResultsDto()
+                {
+                    Id = row.ToInt("x_id"),
+                    WsId = row.ToInt("x_wid"),
+                    ResultId = resultId,
+                    Status = eStatus.Read,
+                    ResultCode = row.ToDbString("rs_code"),
+                    ResultName = row.ToDbString("rs_name")
+                });
+            }
         }
 
         /// <summary>
